The carousel keeps two near-identical methods for pagination dots: one tints a dot fully opaque and the other half transparent. Both repeat the same lookup of the dot's "Image" child. Update then branches between them for every dot on every frame. The child name and the two alpha values sit as bare literals inside those copies. Changing how a dot looks, or the child it is read from, means editing two places that must stay in step. The dot highlighting should live in one place. Its visible behaviour must stay exactly as it is, ties included.

Each frame, once the carousel is initialised, Update measures every item's horizontal distance to this object and takes the smallest with Mathf.Min. It then walks the items a second time. For each item whose distance equals the minimum, it stores the index in minItemNum and calls Select. Every other item gets Deselect. Select and Deselect are the same statement with one difference. Both go from paginationDots[index] through transform.Find("Image") to the Image component and assign a colour from Colors.RGBA(255, 255, 255, alpha). The alpha is 255 in one and 128 in the other.

That duplication is the weakness. The child name "Image" is spelled twice, and so is the full lookup chain. The rule that the selected dot is opaque white and the rest half transparent is split across two methods, with a comment on each describing its half. The if/else in Update exists only to choose between those twins. Someone changing the dot prefab's child name, or the unselected alpha, has to find both spots. Missing one would leave selected and unselected dots drawn from different children or with mismatched colours.

I want a single method that takes the dot index and a flag saying whether it is selected. It does the lookup once and assigns the matching colour. The child name and both alpha values become named private constants next to the existing _TAG constant, with the explanatory comments moved onto them. In Update the if/else collapses. I compute whether this item is the nearest, set minItemNum when it is, and then make one call with that flag.

One alternative the code suggests is to keep the two methods as thin wrappers around the shared one. That keeps three names for one idea, and both Select and Deselect are private with no caller but Update, so nothing outside this class can depend on them. I drop them. Another option is to store the Image components when the dots are spawned in CreatePagination instead of finding them each frame. That changes what paginationDots holds and how dots are built, which is a different change from removing the duplication. I leave the per-frame lookup as it is and only stop spelling it twice.

How the colour is built needs care. I keep two separate calls to Colors.RGBA, each with three 255 literals and one alpha constant, and choose between them with a conditional. I do not compute an alpha variable and pass it in. A const int passed straight in is a constant expression, just like the literal it replaces, so the call should bind to whatever parameter types Colors.RGBA has today. A non-constant int might not convert if those parameters are narrower. The result goes into a Color local, then onto Image.color, which is where the value ends up today anyway.

Ties must behave as before. The comment above the second loop says that on a tie both dots are selected and the later index wins minItemNum. The new loop keeps that. Every index whose distance equals minimumDist gets the selected flag and overwrites minItemNum, so the last one still wins. The comparison is still exact equality against a value taken from the same array, so that comment stays true and needs no change.

Take distances of 250, 50 and 350 for three items. Mathf.Min gives 50. Today index 1 goes through Select and becomes alpha 255, indices 0 and 2 go through Deselect at 128, and minItemNum is 1. With the new lines, index 1 is flagged nearest and gets SELECTED_DOT_ALPHA, which is 255. The other two get DESELECTED_DOT_ALPHA, which is 128, and minItemNum is 1. LerpToItem still targets 1 times the negated itemDistance, so with a 300 gap the panel eases toward -300.

Now take a tie: distances of 100, 100 and 400. Today Select runs for index 0 and then index 1, so both dots are opaque and minItemNum ends at 1. Index 2 is half transparent. The new loop flags 0 and 1 as nearest, tints both at 255, leaves minItemNum at 1 and tints index 2 at 128. The result is the same.

Nothing else moves. The distance loop, Mathf.Min, the isDragging check, LerpToItem and OnMouseTouchUp keep their order in Update. CreatePagination still spawns dots without tinting them, so the first frame after Init is still when dots get their colours. The comment that said each dot needs an Image child moves onto the new method and the child-name constant. The comment about alpha 128 moves onto the alpha constants, so neither is left describing a method that no longer exists.

A test for this should build a carousel with three tagged cells and a dot prefab whose child is named Image. It should place this object nearest the middle cell and run one Update. Then it checks that only the middle dot has alpha 255 and the other two have 128 out of 255. A second case places this object exactly between two cells. It checks that both of those dots are opaque and that the panel eases toward the later cell's negated offset.

@@ -48,6 +48,16 @@
     private const string _TAG = "MoreGamesCell";
 
     /// <summary>
+    /// Name of the child inside each pagination dot whose Image component is tinted.
+    /// </summary>
+    private const string DOT_IMAGE_CHILD = "Image";
+    /// <summary>
+    /// Alpha out of 255 for dots: the selected one is opaque, the rest about half transparent.
+    /// </summary>
+    private const int SELECTED_DOT_ALPHA = 255;
+    private const int DESELECTED_DOT_ALPHA = 128;
+
+    /// <summary>
     /// Keeps Update idle until Init has filled items, distance and panel.
     /// </summary>
     private bool isInitialize;
@@ -142,15 +152,12 @@
         {
             // Exact equality holds because minimumDist comes from this same array; on a tie, both
             // dots are selected and the later index wins minItemNum.
-            if (minimumDist == distance[a])
-            {
+            bool isNearest = minimumDist == distance[a];
+
+            if (isNearest)
                 minItemNum = a;
-                Select(a);
-            }
-            else
-            {
-                Deselect(a);
-            }
+
+            SetDotSelected(a, isNearest);
         }
 
 
@@ -165,19 +172,18 @@
         OnMouseTouchUp();
     }
 
-    private void Select(int index)
-    {
-        // Each dot needs a child named Image carrying an Image component; pure white marks the
-        // selected one.
-        paginationDots[index].gameObject.transform.Find("Image").gameObject.
-            GetComponent<Image>().color = Colors.RGBA(255, 255, 255, 255); 
-    }
-
-    private void Deselect(int index)
-    {
-        // Alpha 128 of 255 leaves unselected dots about half transparent.
-        paginationDots[index].gameObject.transform.Find("Image").gameObject.
-           GetComponent<Image>().color = Colors.RGBA(255, 255, 255, 128);
+    /// <summary>
+    /// Tints the dot at index: pure white when selected, half transparent white otherwise.
+    /// </summary>
+    private void SetDotSelected(int index, bool selected)
+    {
+        Color color = selected
+            ? Colors.RGBA(255, 255, 255, SELECTED_DOT_ALPHA)
+            : Colors.RGBA(255, 255, 255, DESELECTED_DOT_ALPHA);
+
+        // Each dot needs a child named Image carrying an Image component.
+        paginationDots[index].gameObject.transform.Find(DOT_IMAGE_CHILD).gameObject.
+            GetComponent<Image>().color = color;
     }
 
     void LerpToItem(int position)
